The Zen Garden atlas pairs images with fields purely by position. The rectangles for the bug spray, water and fertilizer seed images sit in one long list and the fields they fill in another. If two rows change places, same-sized frames are swapped silently. The bug spray trigger is also far from its bottle in both lists. For these 21 images, each rectangle should be stated together with the field it fills, so that order no longer matters. All 64 fields must still receive the same pictures with the same row and column counts.

The method works from two parallel lists. The first is a table of UNPACK_INFO entries, each with a rectangle on the Resources.IMAGE_ZENGARDEN sheet. The second is a series of assignments that read array[num].mpImage and then increment num. The header comment states the consequence plainly: the Nth table entry becomes the Nth field assigned, whatever its name says. Every table row does mention a field, but only as the field's current value passed as an argument, so the name has no say in where the new image goes.

That arrangement is most fragile where neighbouring entries have identical dimensions. The four bug spray frames are all 42 by 39, the eight water frames are all 18 by 45, and the six seed frames are all 14 by 47. If two of those are exchanged in one list and not in the other, nothing fails to compile and nothing throws. The sizes don't give it away either. The only symptom is an animation playing frames in the wrong order.

A concrete case is IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER3, with its rectangle at 778, 121, and WATER4 at 797, 121. They sit at indices 41 and 42. If someone swaps just the two table rows today, the WATER3 field gets the picture at 797 and the WATER4 field gets the one at 778, although both rows still carry the right names. Once each field is assigned straight from its own coordinates, WATER3 is set from 778, 121, 18, 45 on a single line. Swapping that line with its neighbour changes nothing.

The layout also separates things that belong together. The bug spray bottle is at index 30 and its spray frames are at 31 to 34, but the trigger is at 54, after the water and seed frames. The comment above the bottle exists only to warn about that gap. IMAGE_WATERDROP likewise follows the seeds instead of the water frames. With the order constraint gone for these images, I can group them by what they are and drop the warnings.

I therefore take 21 images out of the positional scheme: the bottle, four sprays, the trigger, eight water frames, the water drop and six seeds. They move into a private method of their own that names the field and the rectangle in the same statement. A small private function cuts one rectangle from the sheet and returns the Image. The public method calls the new one after its last indexed assignment, so a single call still fills everything.

I consider converting all 64 entries in one go and decide against it. It would be the tidier end state, but it means retyping every coordinate in the class at once, and a mistyped coordinate is just as silent as a swapped row. The bug spray, water and seed images are a coherent group with three runs of equal-sized frames, which makes them a sensible first portion. The cutting function takes only a rectangle, so other single-cell images can follow later without a redesign.

Another route is to keep the table and replace num with named index constants. That makes the reads more descriptive, but the constants still have to agree with the row order, so the same mistake moves to a third place. Checking at run time doesn't help much either: a count check catches a missing row but not an exchange of two rows, which is the quiet failure here. Putting the coordinates next to the field removes the need for agreement altogether.

Row and column counts need care. All 21 entries pass 1, 1 for them, and the header comment says those counts are carried onto the image. The cutting function sets mNumRows and mNumCols to 1 explicitly. I don't want to lean on whatever the Image constructor leaves there, because the existing code takes the trouble to set both. Giving the function row and column parameters would only repeat 1, 1 on every line, so I leave them out until a multi-cell image needs them.

The remaining table shrinks from 64 entries to 43, and the indexed assignments have to shrink by exactly the same 21. This is the step where I can go wrong, since it still relies on the contract I am reducing. Five entries leave from indices 30 to 34 and sixteen from 39 to 54. IMAGE_REANIM_ZEN_SPROUT_BODY then moves from index 55 to 34, with its rectangle still at 273, 47 and still 14 by 26. IMAGE_REANIM_ZEN_SPROUT_BODY2 moves from 63 to 42, and num ends at 43, matching the array length.

Several comments quote indices and become wrong, so they change along with the code. Phonograph shaft 2 goes from 36 to 31 and shaft 1 from 57 to 36. The sprout body positions become 34, 35 and 42. The remark that the assignment block reads exactly 64 fixed positions becomes 43, and the header has to describe both routes, so that a reader doesn't look for the water frames in the table. Everything before index 30 keeps its position.

There is a narrow difference in timing. Currently every image is built before the first field is assigned. Afterwards the 43 table images are built and published, and then the other 21 are cut and stored one by one. If constructing an Image throws halfway through that second part, some fields are already new while others keep their old value. An exception still reaches the caller, as no handling is added, and a completed run leaves all 64 fields set. I accept that in exchange for the simpler statement form.

The 21 fields also stop being read before they are replaced. Today their old value goes in as the first UNPACK_INFO argument, and the entry's mpImage is then what gets published. The old value probably serves no further purpose, but the UNPACK_INFO constructor is worth a quick look to confirm it does nothing beyond storing it. On a repeat call the new path still builds fresh images and overwrites the fields, just as the table does.

Callers notice nothing. LawnApp creates an AtlasResources_480x800 with no arguments when the small layout is not chosen, and the class still has its implicit constructor. The overridden method keeps its name and signature. The two new methods are private, so they don't widen what the rest of the program can reach, and the names of the public image fields are untouched.

A test should run the unpack and compare every one of the 64 fields with its expected rectangle and counts, not just check for null, because a null check passes on swapped frames. The most telling cases are the trigger at 342, 74 against spray 4 at 342, 118, seed 6 at 269, 122 away from the other seeds, and the first and last images after each gap: IMAGE_REANIM_STINKY_SHELL, both sprout bodies and IMAGE_REANIM_ZEN_SPROUT_BODY2. Running it twice and expecting the same rectangles covers the repeat call. If Image doesn't expose its source position, the comparison probably has to be made on pixels.

@@ -1,10 +1,11 @@
 /*
  * Cuts the Zen Garden images out of the single Resources.IMAGE_ZENGARDEN sheet and publishes each
- * one as a static AtlasResources image field. The method first fills a table of 64 UNPACK_INFO
- * entries. It then turns each entry into a new Image over the sheet and carries the entry's row
- * and column counts onto that image. Finally it stores the images into the static fields by a
+ * one as a static AtlasResources image field. There are two routes. 43 images go through a table
+ * of UNPACK_INFO entries: each entry is turned into a new Image over the sheet, the entry's row and
+ * column counts are carried onto that image, and the images are stored into the static fields by a
  * running index. The table order and the assignment order form one shared contract: the Nth table
- * entry becomes the Nth field assigned, whatever its name says.
+ * entry becomes the Nth field assigned, whatever its name says. The other 21 images, for bug spray,
+ * water and fertilizer seeds, are cut straight into their fields, so their order does not matter.
  */
 using Sexy;
 
@@ -56,31 +57,10 @@
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_STINKY_TURN8, 571, 110, 68, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_PLANTSPEECHBUBBLE, 973, 1, 50, 50, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_ZEN_NEXT_GARDEN, 973, 52, 48, 48, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_BOTTLE, 640, 62, 33, 56, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY1, 433, 70, 42, 39, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY2, 969, 101, 42, 39, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY3, 226, 107, 42, 39, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY4, 342, 118, 42, 39, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_STINKY_SHELL, 385, 118, 41, 39, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_PHONOGRAPH_SHAFT2, 640, 119, 32, 33, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_PHONOGRAPH_BASE, 673, 121, 35, 29, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_STINKY_BODY, 709, 121, 30, 33, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER1, 740, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER2, 759, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER3, 778, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER4, 797, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER5, 816, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER6, 835, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER7, 854, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER8, 873, 121, 18, 45, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED1, 892, 121, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED2, 907, 121, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED3, 922, 121, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED4, 937, 121, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED5, 952, 121, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED6, 269, 122, 14, 47, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_WATERDROP, 476, 70, 21, 30, 1, 1, AnimType.AnimType_None, 0, 0, 0),
-			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_TRIGGER, 342, 74, 21, 18, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZEN_SPROUT_BODY, 273, 47, 14, 26, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZEN_SPROUT_BODY1, 284, 122, 14, 26, 1, 1, AnimType.AnimType_None, 0, 0, 0),
 			new AtlasResources.UNPACK_INFO(AtlasResources.IMAGE_REANIM_ZENGARDEN_PHONOGRAPH_SHAFT1, 342, 93, 14, 18, 1, 1, AnimType.AnimType_None, 0, 0, 0),
@@ -93,7 +73,7 @@
 		};
 		// The loop bound is array.Length, so every entry gets an Image however many entries the
 		// table holds. The assignment block after it is not driven by the length, though: it reads
-		// exactly 64 fixed positions.
+		// exactly 43 fixed positions.
 		for (int i = 0; i < array.Length; i++)
 		{
 			// The Image is built from the shared sheet plus the entry's mX, mY, mWidth and
@@ -181,21 +161,9 @@
 		num++;
 		AtlasResources.IMAGE_ZEN_NEXT_GARDEN = array[num].mpImage;
 		num++;
-		// Index 30 is the bug spray bottle, with spray frames 1 to 4 at 31 to 34. The bug spray
-		// trigger is not in this run; it comes much later, at index 54.
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_BOTTLE = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY1 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY2 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY3 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY4 = array[num].mpImage;
-		num++;
 		AtlasResources.IMAGE_REANIM_STINKY_SHELL = array[num].mpImage;
 		num++;
-		// Index 36 is phonograph shaft 2, while shaft 1 is at index 57. Neighbouring names are
+		// Index 31 is phonograph shaft 2, while shaft 1 is at index 36. Neighbouring names are
 		// therefore not neighbouring indices, and an image's position cannot be worked out from
 		// its name group, only from the table.
 		AtlasResources.IMAGE_REANIM_ZENGARDEN_PHONOGRAPH_SHAFT2 = array[num].mpImage;
@@ -204,44 +172,8 @@
 		num++;
 		AtlasResources.IMAGE_REANIM_STINKY_BODY = array[num].mpImage;
 		num++;
-		// Indices 39 to 46 are water frames 1 to 8. Frame N is at index 38 + N, so frame 8 is 46.
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER1 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER2 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER3 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER4 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER5 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER6 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER7 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER8 = array[num].mpImage;
-		num++;
-		// Indices 47 to 52 are fertilizer seed frames 1 to 6. Seed N is at index 46 + N.
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED1 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED2 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED3 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED4 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED5 = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED6 = array[num].mpImage;
-		num++;
-		// Index 53 is IMAGE_WATERDROP. From here to the end, the entries are single images and
-		// short runs again.
-		AtlasResources.IMAGE_WATERDROP = array[num].mpImage;
-		num++;
-		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_TRIGGER = array[num].mpImage;
-		num++;
-		// The three sprout body images are split up: body at 55, body1 at 56, and body2 at the
-		// very end, 63.
+		// The three sprout body images are split up: body at 34, body1 at 35, and body2 at the
+		// very end, 42.
 		AtlasResources.IMAGE_REANIM_ZEN_SPROUT_BODY = array[num].mpImage;
 		num++;
 		AtlasResources.IMAGE_REANIM_ZEN_SPROUT_BODY1 = array[num].mpImage;
@@ -258,9 +190,54 @@
 		num++;
 		AtlasResources.IMAGE_REANIM_ZENGARDEN_PHONOGRAPH_NEEDLE = array[num].mpImage;
 		num++;
-		// Index 63 is the last table entry. After the increment that follows, num equals 64, the
-		// same as array.Length, so every built image has been assigned exactly once.
+		// Index 42 is the last table entry. After the increment that follows, num equals 43, the
+		// same as array.Length, so every image built by the loop has been assigned exactly once.
 		AtlasResources.IMAGE_REANIM_ZEN_SPROUT_BODY2 = array[num].mpImage;
 		num++;
+		// The remaining 21 fields have no table entry and do not depend on num.
+		UnpackZengardenCareImages();
+	}
+
+	/// <summary>
+	/// Publishes the bug spray, water and fertilizer seed images. Each line names both the field
+	/// and its rectangle on the sheet, so the lines can be reordered freely.
+	/// </summary>
+	private static void UnpackZengardenCareImages()
+	{
+		// Bug spray: the bottle, its trigger and four equal-sized spray frames.
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_BOTTLE = CutZengardenImage(640, 62, 33, 56);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_TRIGGER = CutZengardenImage(342, 74, 21, 18);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY1 = CutZengardenImage(433, 70, 42, 39);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY2 = CutZengardenImage(969, 101, 42, 39);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY3 = CutZengardenImage(226, 107, 42, 39);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_BUGSPRAY_SPRAY4 = CutZengardenImage(342, 118, 42, 39);
+		// Water: eight frames side by side on the sheet, 19 pixels apart, and the single drop.
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER1 = CutZengardenImage(740, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER2 = CutZengardenImage(759, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER3 = CutZengardenImage(778, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER4 = CutZengardenImage(797, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER5 = CutZengardenImage(816, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER6 = CutZengardenImage(835, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER7 = CutZengardenImage(854, 121, 18, 45);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_WATERINGCAN_WATER8 = CutZengardenImage(873, 121, 18, 45);
+		AtlasResources.IMAGE_WATERDROP = CutZengardenImage(476, 70, 21, 30);
+		// Fertilizer seeds: frames 1 to 5 are side by side, frame 6 lies elsewhere on the sheet.
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED1 = CutZengardenImage(892, 121, 14, 47);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED2 = CutZengardenImage(907, 121, 14, 47);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED3 = CutZengardenImage(922, 121, 14, 47);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED4 = CutZengardenImage(937, 121, 14, 47);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED5 = CutZengardenImage(952, 121, 14, 47);
+		AtlasResources.IMAGE_REANIM_ZENGARDEN_FERTILIZER_SEED6 = CutZengardenImage(269, 122, 14, 47);
+	}
+
+	/// <summary>
+	/// Builds a new single-cell Image (one row, one column) over a rectangle of the sheet.
+	/// </summary>
+	private static Image CutZengardenImage(int theX, int theY, int theWidth, int theHeight)
+	{
+		Image anImage = new Image(Resources.IMAGE_ZENGARDEN, theX, theY, theWidth, theHeight);
+		anImage.mNumRows = 1;
+		anImage.mNumCols = 1;
+		return anImage;
 	}
 }
